The rod's scale follows RodEnd with no stops. If RodEnd comes closer to the anchor than the fixed body length, the computed stretch goes negative and the rod's new scale is mirrored. If RodEnd moves far away, the rod grows without end, which no real cylinder does.

I'd like optional travel limits, set per cylinder in the inspector as a smallest and largest stretch relative to the starting extension. The stops should be marked in the scene view, including before play, so they can be placed by eye. Cylinders that don't opt in must behave exactly as now.

Update takes the distance from the anchor to RodEnd, subtracts CylLength, and divides the result by m_OriginalDist, the extension recorded in Start. That ratio, Percentage, multiplies m_OriginalScale to give NewScale. Nothing stands between the division and the multiplication, so whatever the ratio turns out to be goes straight into the scale.

The subtraction is what makes the low end go wrong. As soon as RodEnd sits nearer to the anchor than CylLength, mCyl is negative, and with a positive starting extension so is the ratio. A negative factor on the starting scale means a mirrored rod, not a shorter one. At the high end there is no failure as such, only a rod that keeps lengthening for as long as the target moves off, where a hydraulic piece should reach its stop.

Take the figures the comment in Update already uses: a base of 1 and a start distance of 3, so a recorded extension of 2. If RodEnd comes in to a distance of 0.5, mCyl is -0.5 and the ratio is -0.25, so NewScale is minus a quarter of the starting scale. If RodEnd goes out to 7, mCyl is 6 and the ratio is 3. With limits switched on at 0 and 2, the first case gives 0 and the second gives 2. A distance of 2 still gives 0.5, because it lies between the stops.

I want the limits in the same unit as Percentage, not in world distance. The ratio is already what drives the scale, 1 always means the pose at Start, and the same pair of numbers then suits cylinders of different sizes. Limits in metres would have to be worked out again for each model, and would also have to say whether the fixed body length counts.

The other obvious route is to clamp mCyl at zero always. That would cure the mirroring without any setting, but it changes what existing objects do, and some scene may rest on the present result, odd as it is. It also does nothing for overextension. So the limit is a switch, LimitStretch, which is off by default, with MinStretch at 0 and MaxStretch at 2. Objects saved before these fields exist should pick up the declared defaults, so they stay unlimited.

Someone will sooner or later type the two values the wrong way round. Mathf.Clamp with a minimum above its maximum does not fail, it just returns one of the two ends in a way that looks arbitrary. Passing the smaller and the larger of the two fields costs almost nothing and makes the order irrelevant. I leave negative values allowed, since a person who enters one has asked for it.

A starting extension of exactly zero stays a setup problem. Any later movement then gives an infinite ratio, which the limits do pull back to one of the stops, but zero divided by zero is not a number and passes through the clamp untouched. A negative starting extension, with RodEnd inside the body length at Start, turns the sense of the ratio around, so the smaller limit belongs to the farther position. Both come from how the ratio is defined, and I don't want to redefine it as part of an opt-in limit.

Ratios are hard to judge from an inspector, so the scene view needs to show where the stops fall. OnDrawGizmos already draws a red line from the anchor to RodEnd, and each stop belongs on that line, or its extension, at the base length plus the extension times the limit. With the figures above the marks sit at distances 1 and 5 from the anchor. I use small yellow wire spheres whose radius follows the extension, so they scale with the cylinder.

The gizmo also runs before Start, when CylLength and m_OriginalDist are still zero and both marks would collapse onto the anchor. Until the measurements exist I compute them from the current pose in the same way Start does. I track this with a flag set in Start instead of asking whether the application is playing, because a component that is disabled during play has not been measured either. Once Start has run the recorded values are used, so the marks keep their distance from the anchor while RodEnd moves.

A test should pin the ratio at -0.25, 0.5 and 3 with the switch off, then the same three positions giving 0, 0.5 and 2 with it on, and again with the two limits swapped. I know that OptimisedEnvBuild.cs has an entry keyed by the string "CylinderStretch", so the class name stays as it is. The header comment should also mention the limits, since it describes how Rod is rescaled.

@@ -2,7 +2,9 @@
  * Each frame this turns the object about one hinge axis to face ConnectedTo and rescales Rod by
  * how far RodEnd has moved. Start records the fixed body length, the starting extension and Rod's
  * starting scale, and Update measures against them. Directions are taken in parent space, so a
- * parent transform is needed.
+ * parent transform is needed. With LimitStretch on, the rescaling stops at MinStretch and
+ * MaxStretch, both given as ratios of the starting extension, and the scene view marks where
+ * those stops lie.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 	public float RotationOffset = -90f;
 	public Vector3 LocalReferenceVector = new Vector3(0f, 0f, 1f);
 	public Vector3 HingeVector = new Vector3(0f, 1f, 0f);
+	// Optional travel stops for Rod. Both are ratios of the extension at Start: 1 is the starting
+	// pose, 0 is fully retracted and 2 is twice the starting extension.
+	public bool LimitStretch = false;
+	public float MinStretch = 0f;
+	public float MaxStretch = 2f;
+	// True once Start has recorded the body length and the starting extension.
+	private bool m_Measured = false;
 	private Vector3 m_Target = Vector3.zero;
 	private Vector3 m_OriginalScale = Vector3.zero;
 	private float m_OriginalDist;
@@ -32,6 +41,7 @@
 		float mCyl = (this.RodEnd.transform.position - this.transform.position).magnitude - CylLength;
 		m_OriginalScale = Rod.transform.localScale;
 		m_OriginalDist = mCyl;
+		m_Measured = true;
 		//Work out the angle to compensate for "up" being slightly off if the anchors are not aligned with the ConnectedTo object's local axis alignment
 		Vector3 XAxis = transform.parent.InverseTransformPoint (ConnectedTo.position) - transform.parent.InverseTransformPoint (transform.position);
 		XAxis.Normalize ();
@@ -72,6 +82,10 @@
 		// Ratio of the current extension to the one at Start. With base 1 and a start distance of
 		// 3, the extension is 2; a distance of 2 now gives 0.5.
 		float Percentage = (mCyl / m_OriginalDist);
+		// Hold the rod at its stops. Without this a RodEnd inside the base length gives a negative
+		// ratio, which mirrors the rod. The limits may be entered in either order.
+		if (LimitStretch)
+			Percentage = Mathf.Clamp (Percentage, Mathf.Min (MinStretch, MaxStretch), Mathf.Max (MinStretch, MaxStretch));
 		float Angle = Mathf.Acos (Vector3.Dot (LocalReferenceVector, Diff)) * Mathf.Rad2Deg;
 		SolveLockedAxisRotation ();
 		Vector3 NewScale = (m_OriginalScale * Percentage);
@@ -89,5 +103,28 @@
 		Gizmos.DrawLine (this.transform.position, this.transform.position + this.transform.parent.TransformVector(LocalReferenceVector).normalized);
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine (this.transform.position, RodEnd.transform.position);
+		if (LimitStretch)
+			DrawStretchStops ();
+	}
+	
+	/// <summary>
+	/// Marks the two travel stops along the direction from this anchor to RodEnd. Until Start has
+	/// run, the current pose is measured instead, so the limits can be placed in the editor. With
+	/// base 1 and extension 2, limits of 0 and 2 are marked at distances 1 and 5.
+	/// </summary>
+	void DrawStretchStops () {
+		Vector3 Diff = RodEnd.transform.position - this.transform.position;
+		float BaseLength = CylLength;
+		float Extension = m_OriginalDist;
+		if (!m_Measured) {
+			BaseLength = (this.Rod.transform.position - this.transform.position).magnitude;
+			Extension = Diff.magnitude - BaseLength;
+		}
+		Vector3 Direction = Diff.normalized;
+		// Sized from the extension so the marks suit small and large cylinders alike.
+		float Radius = Mathf.Abs (Extension) * 0.05f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (this.transform.position + Direction * (BaseLength + Extension * MinStretch), Radius);
+		Gizmos.DrawWireSphere (this.transform.position + Direction * (BaseLength + Extension * MaxStretch), Radius);
 	}
 }
